A single-channel R8 texture can only be built with a complete mip chain or with no mipmaps at all. For mask-like images the smallest levels are often useless or harmful, because they average everything into one grey value, and the only way to avoid them today is to give up mipmapping altogether. Let the caller say how many levels to keep at most, counting the full-size one. Images whose chain is already shorter should simply keep what they have, and a limit below one should be rejected. Existing ways of building the texture must behave as before.

The constructor that does the work takes a `mipmap` flag and has two outcomes. When the flag is true, `_images` is whatever `MipmapHelper.GenerateMipmaps(image)` returns. When it is false, `_images` is an array holding only the source image. `MipLevels` is just `Images.Length`, so for a given image that flag is the only influence a caller has on the level count. There is no middle setting, although stopping a chain early is an ordinary thing to want for single-channel data such as masks, where the last few levels blend unrelated regions into one value.

The natural unit for the limit is a number of levels that includes the full-size one, since that is how `MipLevels` already counts. With that unit, the two existing outcomes become the ends of one range: a limit of 1 is the image alone, and a limit no chain can reach is the full chain. So I make the constructor taking an `int maxMipLevels` the one that fills the fields, and let the one with `mipmap` and `srgb` forward to it with `int.MaxValue` or 1. The `srgb` argument has no effect in the present body, and it keeps having none.

I consider adding a fourth parameter next to `mipmap` and `srgb` instead, but that allows contradictory calls, such as `mipmap` false with a limit of 5, and forces someone who only wants a limit to pass an `srgb` value that does nothing. A separate overload avoids both. There is no implicit conversion between `bool` and `int` in C#, so overload resolution stays unambiguous. The user texture code clones its image to R8, passes `true` as the second argument and then creates the device texture; that call still binds to the `bool` overload and still asks for the whole chain.

Another option is to compute the wanted count up front and generate only that many levels. The call to `GenerateMipmaps` used here takes just the image, so this would mean a new downscaling loop in this class, which could drift from the helper's filtering. Cutting the finished chain is simpler, and the cost is small because each level has about a quarter of the pixels of the one before it. The levels thrown away are the cheap ones.

Cutting means some images are created and then not used. ImageSharp images are disposable and hold pixel buffers, so `LimitMipmaps` disposes every level from index `maxLevels` onwards instead of leaving them to the garbage collector. It is only called when the limit is at least 2, so the first two entries are never disposed. That matters because the first entry is probably the caller's own image rather than a copy. The shortened array is created as `Image<R8>[]`, the same element type the branch without mipmaps uses, in case code elsewhere depends on the runtime type of the array.

Take a 640×480 image. Under the present lines, `mipmap` true gives the full chain, which the `ComputeMipLevels` comment puts at 10 levels, and `mipmap` false gives 1. Nothing else can be had. With a limit of 4, the new constructor keeps 640×480, 320×240, 160×120 and 80×60, disposes the six smaller levels, and `MipLevels` reports 4. With `mipmap` true the limit is `int.MaxValue`, the length test in `LimitMipmaps` passes at once, and the helper's own array comes back untouched.

A small image with a generous limit is the other case to get right. An 8×8 image has four levels, so a limit of 6 must leave four and not an array with two empty slots; the early return covers that. A limit of 0 or less has no sensible meaning, because width and height are read from the first entry and a texture needs one. It raises `ArgumentOutOfRangeException` before any mipmaps are generated, rather than being quietly raised to 1.

Some comments need to follow. `ComputeMipLevels` describes the full chain, and until now that matched any mipmapped texture; with a limit it can exceed what the object holds. I say so there and on `MipLevels`, so that anyone sizing something by hand knows which number to trust. The header comment also mentions the limit. I leave the calculation itself alone, since it answers a question about dimensions and not about one instance.

A test should pin the 640×480 image with a limit of 4, checking the count and the size of the last level, and the 8×8 image with a limit of 6. It should also check that a limit of 1 holds exactly the image passed in, that 0 throws, and that the `bool` overloads yield the same counts as before. The device upload probably walks `Images` by `MipLevels`, which would make a shorter chain work unchanged, but that still has to be checked once with a real texture.

@@ -1,7 +1,7 @@
 /*
- * Wraps an 8-bit single-channel ImageSharp image, optionally expanded into a mip chain, for an
- * R8_UNorm Veldrid texture; the image array holds the full-size level first, and width, height and
- * level count are read from it.
+ * Wraps an 8-bit single-channel ImageSharp image, optionally expanded into a mip chain that can be
+ * limited to a number of levels, for an R8_UNorm Veldrid texture; the image array holds the
+ * full-size level first, and width, height and level count are read from it.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -24,6 +24,9 @@
         /// One byte per pixel for R8_UNorm.
         /// </summary>
         public uint PixelSizeInBytes { get => sizeof(byte); }
+        /// <summary>
+        /// Levels actually held, the full-size one included; fewer than ComputeMipLevels gives if limited.
+        /// </summary>
         public uint MipLevels { get => (uint)Images.Length; }
 
         /// <summary>
@@ -38,13 +41,28 @@
         public ImageSharpTextureR8(
             Image<R8> image,
             bool mipmap,
-            bool srgb)
+            bool srgb) : this(image, mipmap ? int.MaxValue : 1)
         {
+        }
+
+        /// <summary>
+        /// Builds mipmaps but keeps at most maxMipLevels levels, counting the full-size one;
+        /// 1 keeps the image alone.
+        /// </summary>
+        public ImageSharpTextureR8(
+            Image<R8> image,
+            int maxMipLevels)
+        {
+            if (maxMipLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMipLevels), maxMipLevels, "At least the full-size level must be kept.");
+            }
+
             _format = PixelFormat.R8_UNorm;
 
-            if (mipmap)
+            if (maxMipLevels > 1)
             {
-                _images = MipmapHelper.GenerateMipmaps(image);
+                _images = LimitMipmaps(MipmapHelper.GenerateMipmaps(image), maxMipLevels);
             }
             else
             {
@@ -53,6 +71,7 @@
         }
 
         /// <summary>
+        /// Level count of a full chain; a texture built with a limit may hold fewer.
         /// Example: 640×480 has floor(log2 640) of 9, so 10 levels.
         /// </summary>
         public static int ComputeMipLevels(int width, int height)
@@ -73,6 +92,26 @@
             return Math.Max(1, ret);
         }
 
+        /// <summary>
+        /// Keeps the first maxLevels levels and disposes the smaller ones after them; a chain that is
+        /// already short enough is returned as it is.
+        /// </summary>
+        private static Image[] LimitMipmaps(Image[] levels, int maxLevels)
+        {
+            if (levels.Length <= maxLevels)
+            {
+                return levels;
+            }
+
+            Image[] kept = new Image<R8>[maxLevels];
+            Array.Copy(levels, kept, maxLevels);
+            for (int i = maxLevels; i < levels.Length; i++)
+            {
+                levels[i].Dispose();
+            }
+            return kept;
+        }
+
         public Texture CreateDeviceTexture(GraphicsDevice gd, ResourceFactory factory)
         {
             return CreateDeviceTexture2D(gd, factory);
